Storing an integer into the raw 64-bit operand, the ushort operand or an array-element operand gives different results depending on how the integer arrives. Wrapped as an operand, it is cut to the target width. As a plain boxed number that does not fit, it throws OverflowException. So a boxed -1 cannot go into an unsigned slot, nor 300 into a byte[] element, although an unchecked store in the interpreted program should just keep the low bits. Boxed integers, enums and chars should be truncated or sign-extended into all three. Non-integer sources must keep today's behaviour, including their exceptions.

The three stores in question all start the same way. They test whether the incoming object is an Operand, and if it is, they let that operand produce a value of the right shape. For the raw-bits node that means ToUInt642, for the ushort node AsUInt16, and for an array slot WrapForType on the element type followed by GetValue. Only when the object is something else, or once the array path has unwrapped it, does the Convert class come in.

Convert is where the behaviour splits. Its numeric methods are range-checked, so Convert.ToUInt64 refuses any negative integer and Convert.ToUInt16 refuses anything outside 0 to 65535. The comment on the ushort node says as much: -1 or 70000 throws, while operand sources are truncated. The same number therefore either stores or fails depending on the wrapper it happens to have, and the wrapper is a detail of the interpreter, not of the program being interpreted.

Take a boxed int -1 stored into the raw-bits node. Under the present lines it reaches Convert.ToUInt64 and throws OverflowException. What I want is 18446744073709551615, which is the sign-extended pattern of all ones. For the ushort node the same -1 should leave 65535, and 70000 should leave 4464, since 70000 minus 65536 is 4464.

For array slots the documented example is 300 into a byte[], which throws today. The low eight bits of 300 are 44, and that is what an unchecked byte store keeps. A boxed byte 200 going into an sbyte[] is the same kind of case: Convert.ToSByte rejects it, although the bits are perfectly good and read as -56.

The simplest idea is to replace each Convert call with a cast. That does not work directly, because a boxed object can only be unboxed to its exact type, so a cast such as (ushort)value fails for a boxed int. Something has to look at the source type first. I do that once, in a static helper on Operand called FitInteger, which takes the boxed value and the TypeCode of the target. All three stores derive from Operand, so protected access is enough, and the helper does not widen the public surface of the class.

The helper works in two steps. The first brings the source to 64 raw bits. Signed sources go through Convert.ToInt64 and are then cast to ulong, which carries the sign up through the high bits. Unsigned sources and chars go through Convert.ToUInt64, which zero-extends. Neither conversion can overflow for the type codes it is given. The second step casts those bits down to the target and boxes the result, so the object that comes back has exactly the target type.

Splitting signed from unsigned sources matters. If everything went through ToInt64, a boxed ulong above long.MaxValue would throw, and that value stores into the raw-bits node correctly today. If everything went through ToUInt64, negatives would throw, which is the very problem. With two groups of cases, a boxed ulong.MaxValue keeps all its bits and a boxed sbyte -1 becomes the same pattern.

I keep the Convert calls in the stores and feed them the fitted object. For an integer source they become identity conversions, since the object already has the target type. For everything else the helper hands back the very object it received, and Convert does what it does now. That is the main reason I prefer this to a helper that does the whole job with casts: null still becomes 0, a double is still rounded and range-checked, a string is still parsed, and an unsupported type still fails with the exception it produces today.

That leaves a deliberate line between integers and the rest. A boxed double 300.0 into a byte[] continues to throw, and so does the string "70000" into the ushort node. Truncating a float has rules of its own in the runtime, and parsing text is not a width question at all. Neither is covered by what operand sources promise here, so I do not want to change them on the side.

Enums need no special code. Convert.GetTypeCode on a boxed enum reports the underlying type, and the Convert methods accept the enum through IConvertible, so an int-based enum follows the Int32 route. For an array slot the value then leaves the helper as a plain boxed int, which is the same shape the Convert call gives it today when the element type code is Int32. Chars join the unsigned group, so a char whose code exceeds 255 stored into a byte[] keeps its low byte instead of throwing.

In the array store I read the element's type code once into a local and use it for both the helper and the switch. Element types that are neither integral nor char fall to the helper's default branch and come back untouched, matching the comment that other element types receive the value unchanged. An operand source also passes through the helper after WrapForType and GetValue. If the operand is already shaped to the element type, that is a no-op; if some operand hands back a wider integer, it is now cut instead of rejected.

The visible consequence is that an overflow no longer surfaces from these three stores for integer input. A boxed long 5000000000 into an int[] leaves 705032704 without complaint. Code that relies on the exception as a range check would lose it, though checked conversions in the interpreted program are probably decided before the store is reached; that is worth confirming. The program also has an array element accessor elsewhere with its own SetValue, and whether it needs the same treatment still has to be checked.

The casts in the helper are plain ones, like the (short) cast in the raw-bits accessor beside its store, so they rely on the project's default unchecked arithmetic. The comments have to move with the behaviour: the summary on the raw-bits store says negative input throws, the ushort one names -1 and 70000 as failures, and the array one cites 300 into a byte[] as an OverflowException. All three would be false. I also add a sentence to the file header, because fitting on the way in now belongs to what these kinds do.

A test should pin each store with a boxed integer that does not fit: -1 into the raw-bits node, -1 and 70000 into the ushort node, and 300 into byte[], 200 into sbyte[] and -1 into char[] for the slots. Beside those it should hold the cases that must not move: ulong.MaxValue into the raw-bits node, boxed 65 into a char[] giving 'A', null giving 0, and a boxed double 300.0 into a byte[] still throwing OverflowException. An operand and a boxed value carrying the same integer should also be checked to leave the same contents in the ushort node, since that agreement is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Operand kinds that an interpreter uses to hold and convert values. Numeric nodes store one value
- * and give it out at other widths by truncating or extending it. A barrier node wraps another
+ * and give it out at other widths by truncating or extending it. A boxed integer stored into the
+ * raw-bits node, the ushort node or an array slot is fitted likewise. A barrier node wraps another
  * operand and puts a full memory fence around each access it forwards. An array-element node reads
  * and writes one live array slot. The evaluation stack keeps operands in a buffer, with a count of
  * reserved leading slots. The static constructor records the pointer size that
@@ -16,6 +17,56 @@
 public partial class Interpreter {
     private abstract partial class Operand {
         /// <summary>
+        /// Fits a boxed integer, enum or char to the integral or char type named by target, the way
+        /// an unchecked cast does: signed sources are sign-extended, the others zero-extended, and
+        /// only the low bits that the target holds are kept. So -1 fitted to UInt16 gives 65535 and
+        /// 300 fitted to Byte gives 44. Any other source, null included, and any other target give
+        /// the value back unchanged, which leaves its conversion and range checks to the caller.
+        /// </summary>
+        protected static object FitInteger(object value, TypeCode target) {
+            ulong bits;
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    bits = (ulong)Convert.ToInt64(value);
+                    break;
+                case TypeCode.Char:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    bits = Convert.ToUInt64(value);
+                    break;
+                default:
+                    return value;
+            }
+            switch (target) {
+                case TypeCode.Char:
+                    return (char)bits;
+                case TypeCode.SByte:
+                    return (sbyte)bits;
+                case TypeCode.Byte:
+                    return (byte)bits;
+                case TypeCode.Int16:
+                    return (short)bits;
+                case TypeCode.UInt16:
+                    return (ushort)bits;
+                case TypeCode.Int32:
+                    return (int)bits;
+                case TypeCode.UInt32:
+                    return (uint)bits;
+                case TypeCode.Int64:
+                    return (long)bits;
+                case TypeCode.UInt64:
+                    return bits;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Caches IntPtr.Size for later 4-versus-8-byte choices. It then scans Operand's public
         /// methods and keeps the first one that takes two parameters with void* first. The loop
         /// stops at that match; if nothing matches, VoidPointerMethod keeps its default.
@@ -94,15 +145,16 @@
         }
 
         /// <summary>
-        /// An Operand source is read through its ToUInt642. Any other object goes through
-        /// Convert.ToUInt64, which throws on negative or non-numeric input and gives 0 for null.
+        /// An Operand source is read through its ToUInt642. A boxed integer is extended to 64 bits,
+        /// so -1 sets every bit. Any other object goes through Convert.ToUInt64, which throws on a
+        /// negative floating-point value or non-numeric input and gives 0 for null.
         /// </summary>
         public override void SetValue(object value) {
             Operand operand = value as Operand;
             if (operand != null) {
                 this.rawBits = operand.ToUInt642();
             } else {
-                this.rawBits = Convert.ToUInt64(value);
+                this.rawBits = Convert.ToUInt64(Operand.FitInteger(value, TypeCode.UInt64));
             }
         }
 
@@ -264,10 +316,12 @@
         }
 
         /// <summary>
-        /// An Operand value is first shaped to the element type and then unwrapped. The switch
-        /// converts integral and char targets because Array.SetValue rejects narrowing. For
-        /// example, a boxed int 65 stored into a char[] becomes 'A', while 300 into a byte[] throws
-        /// OverflowException. Other element types receive the value unchanged.
+        /// An Operand value is first shaped to the element type and then unwrapped. Integral and
+        /// char targets need a value of their own type because Array.SetValue rejects narrowing.
+        /// Integer sources are cut to the element width, so a boxed int 65 stored into a char[]
+        /// becomes 'A' and 300 into a byte[] becomes 44. The switch then converts the remaining
+        /// sources with range checks: a double 300.0 into a byte[] throws OverflowException. Other
+        /// element types receive the value unchanged.
         /// </summary>
         public override void SetValue(object value) {
             Type elementType = this.elements.GetType().GetElementType();
@@ -275,7 +329,9 @@
             if (operand != null) {
                 value = operand.WrapForType(elementType).GetValue();
             }
-            switch (Type.GetTypeCode(elementType)) {
+            TypeCode elementCode = Type.GetTypeCode(elementType);
+            value = Operand.FitInteger(value, elementCode);
+            switch (elementCode) {
                 case TypeCode.Char:
                     value = Convert.ToChar(value);
                     break;
@@ -472,15 +528,16 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt16 throws on values such as -1 or 70000. Operand sources are instead
-        /// truncated through their AsUInt16.
+        /// Operand sources are truncated through their AsUInt16, and boxed integers keep their low
+        /// 16 bits in the same way, so -1 gives 65535 and 70000 gives 4464. Any other object goes
+        /// through Convert.ToUInt16, which still throws on a double such as 70000.0.
         /// </summary>
         public override void SetValue(object value) {
             Operand operand = value as Operand;
             if (operand != null) {
                 this.storedValue = operand.AsUInt16();
             } else {
-                this.storedValue = Convert.ToUInt16(value);
+                this.storedValue = Convert.ToUInt16(Operand.FitInteger(value, TypeCode.UInt16));
             }
         }
 
